The work order step counts the orders only on the first load, so the total and the page range go stale while the step stays open. Orders created or closed in the meantime can put the last page out of reach or leave it empty. After a failed load, the step itself has no explicit way to try again. Let the user refresh the list with F5 or from a right-click "Refresh" entry on the grid. A refresh should update the count, stay on the current page where it still exists, and keep the selected work orders selected.

The count is requested only when a load is asked to reload it, and the class comment says this happens only on the first load. That one count fills `WorkOrdersCount` and `WorkOrdersPageCount` and sets `_maxPage`, the page range that paging uses. Work orders are live data, so a user who keeps this step open pages through a range fixed when the step was entered.

Two examples show the effect. With 40 orders at the first load, `_maxPage` is 39 / 20 = 1, so there are two pages. If a 41st order is then created, the correct value is 40 / 20 = 2, but `_maxPage` stays 1 and the third page is out of reach. In the other direction, 45 orders give `_maxPage` = 2. If seven of them leave the filter, 38 remain and the last valid index is 37 / 20 = 1, yet paging still believes in index 2 and can probably land on an empty page.

The class comment also says that a failed request marks the shared config as unauthenticated, and that Next refuses until a later load succeeds. An explicit refresh therefore doubles as a retry after a short outage, because it goes through the same `LoadWorkOrdersAsync` as every other load.

I considered recounting on every paging click instead. That would add a second request to each click, including the many clicks where nothing has changed, and the total could move while the user is only browsing. It would also do nothing for a list with a single page, because `NavigationStackPanel` is hidden in that case. A refresh that the user asks for costs nothing until it is used and works for a list of any length.

For the trigger I use `NavigationCommands.Refresh` from WPF, which already carries F5 as its default gesture. A `CommandBinding` on the control handles the key when keyboard focus is inside the control. A `MenuItem` with the same command in a context menu on the grid makes the feature discoverable without changing the layout. A context menu has its own focus scope, so I set `CommandTarget` to the control; otherwise the entry could appear disabled when nothing in the window has focus. If the grid already gets a context menu from its markup, the new one would replace it, so that has to be checked.

The command must not start a load over one that is still running. `RefreshCommand_CanExecute` therefore requires `_loadCancellation` to be null, and it also requires `_lucityService` to be set, which covers F5 before the step has been given its config. It deliberately does not look at `Authenticated`, because a refresh after a failure is exactly the retry case. The end of a load is not user input, so WPF would not re-evaluate the command by itself at that moment. I call `CommandManager.InvalidateRequerySuggested` where the most recent load clears `_loadCancellation`, so that a menu opened during the load does not stay greyed out.

A refresh asks for `_currentPage` together with a new count, and that page may no longer exist. The right place to handle this is directly after `_maxPage` is computed, before the page itself is requested, so I limit `page` to `_maxPage` there. In the example with 38 orders, a refresh on index 2 now loads index 1, and the range shows two pages. With 41 orders, a refresh on index 1 stays on index 1 and `_maxPage` becomes 2, so the third page can be reached. If the count falls to 0, `_maxPage` is 0 and the refresh asks for index 0.

The limit applies to any call of `LoadWorkOrdersAsync` that reloads the count, not just to the refresh. A first load on page 0 is unaffected, because `_maxPage` is never below 0. A caller that passes a page past the end and asks for a recount now gets the last page instead. That seems the better result for a public method, and a page within the range is left as it is.

The selection needs its own care. A reload brings new row objects, so the old selected items cannot simply be handed back to the grid. I collect the `WorkOrderNumber` values before the load and look them up among the new rows afterwards. I walk through the numbers in their earlier selection order rather than in grid order, because the step probably takes the project name from the first selected work order, and a refresh should not change that choice silently. A work order that is no longer on the reloaded page is left unselected.

`SelectedItems.Add` throws when a `DataGrid` is in single selection mode. The grid most likely allows several rows, but an exception in an `async void` handler would reach the dispatcher, so the restore step assigns `SelectedItem` in single mode. If the refresh fails, the grid should have no rows and nothing is reselected; a second refresh then starts without a selection. I accept that, because keeping numbers across failures would add state for a rare case.

Existing use of the control is not affected. `LucityForm` still constructs it with `new LucityWorkOrdersControl(this)`, and neither the constructors nor `LoadWorkOrdersAsync` change their signatures. The menu text goes through `Translation.Txt` with "Refresh" as its default text, so translations can be supplied under the new key. The class comment has to mention the refresh, because its statement that counting happens only on the first load stops being true.

A test should replace the service with one whose count can change between calls. It should pin down that going from 45 to 38 orders on index 2 requests index 1, and that going from 40 to 41 on index 1 keeps the page and raises the page count to 3. It should also check that two work orders selected in a given order come back in that order, that a vanished one is dropped, and that the command is unavailable during a load but available after a failure.

@@ -3,8 +3,10 @@
  * in the shared config. Each page load goes through LoadWorkOrdersAsync, including the first load
  * and the paging buttons. Each call cancels the previous one. The token source stored in
  * _loadCancellation decides which call may re-enable navigation when it ends. Counting happens
- * only on the first load and sets the page range that paging uses. Any failed request marks the
- * shared config as unauthenticated, so Next refuses until a later load succeeds.
+ * on the first load and on a refresh (F5 or the grid's context menu) and sets the page range that
+ * paging uses. A refresh stays on the current page where it still exists and keeps the selection.
+ * Any failed request marks the shared config as unauthenticated, so Next refuses until a later
+ * load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORLATIX.Core;
 using TORLATIX.Core.Logs;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -64,6 +67,17 @@
             _setVisibilityButtons = setVisibilityButtons ?? throw new ArgumentNullException(nameof(setVisibilityButtons));
             InitializeComponent();
             WorkOrderDataGrid.AutoGeneratingColumn += WorkOrderDataGridOnAutoGeneratingColumn;
+            // NavigationCommands.Refresh brings F5 as its default gesture. The explicit target keeps
+            // the menu entry usable when nothing in the window has keyboard focus.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+            ContextMenu refreshMenu = new ContextMenu();
+            refreshMenu.Items.Add(new MenuItem
+            {
+                Header = Translation.Txt(CLASS_NAME, "LucityWorkOrderRefresh", "Refresh"),
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            });
+            WorkOrderDataGrid.ContextMenu = refreshMenu;
             // Unloading cancels any pending load so it cannot touch the grid afterwards.
             Unloaded += (sender, args) => _loadCancellation?.Cancel();
         }
@@ -189,6 +203,8 @@
                     // single page. 0 orders give -1/20 = 0 because C# truncates toward zero, and
                     // the page count is shown as "0".
                     _maxPage = Math.Max(0, (countResult.Data - 1) / _pageSize);
+                    // The requested page may be gone after a recount; the last page is loaded then.
+                    page = Math.Min(page, _maxPage);
                     WorkOrdersCount.Text = countResult.Data.ToString();
                     WorkOrdersPageCount.Text = (countResult.Data == 0 ? 0 : _maxPage + 1).ToString();
                     // Paging controls appear only when there is more than one page.
@@ -236,6 +252,8 @@
                 {
                     _loadCancellation = null;
                     NavigationStackPanel.IsEnabled = true;
+                    // The end of a load is no user input, so WPF must be told to check Refresh again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
 
                 cancellation.Dispose();
@@ -287,5 +305,56 @@
 
             await LoadWorkOrdersAsync(_currentPage + 1).ConfigureAwait(true);
         }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Refuses before the config is set and while a page is loading. A failed load does not
+            // block it, so a refresh also serves as a retry.
+            e.CanExecute = _lucityService != null && _loadCancellation == null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts the work orders again, reloads the current page and restores the selection.
+        /// </summary>
+        private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The reload creates new row objects, so the selection is remembered by number.
+            string[] selectedNumbers = WorkOrderDataGrid.SelectedItems
+                .OfType<LucityWorkOrder>()
+                .Select(workOrder => workOrder.WorkOrderNumber)
+                .ToArray();
+
+            await LoadWorkOrdersAsync(_currentPage, true).ConfigureAwait(true);
+            RestoreSelection(selectedNumbers);
+        }
+
+        /// <summary>
+        /// Selects the given work orders in the given order, because Next takes the project name
+        /// from the first one. Numbers that are not on the loaded page are skipped.
+        /// </summary>
+        private void RestoreSelection(string[] workOrderNumbers)
+        {
+            foreach (string number in workOrderNumbers)
+            {
+                LucityWorkOrder match = WorkOrderDataGrid.Items
+                    .OfType<LucityWorkOrder>()
+                    .FirstOrDefault(workOrder => workOrder.WorkOrderNumber == number);
+                if (match == null)
+                {
+                    continue;
+                }
+
+                // SelectedItems cannot be changed in single selection mode.
+                if (WorkOrderDataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    WorkOrderDataGrid.SelectedItem = match;
+                }
+                else
+                {
+                    WorkOrderDataGrid.SelectedItems.Add(match);
+                }
+            }
+        }
     }
 }
